When the last counted item on a bill is gone, recomputing consumption leaves the money as it was. The hand or room record and the bill order keep the old item amount and total, so the front desk can charge for something no longer on the bill. Item money should drop to zero and the totals be rebuilt from the remaining fees, for hands and rooms alike. The boss platform should be notified as after any other recompute. Bills that hold no item money must stay untouched, and clearing must not mark a bill as having consumption items.

The fault sits in the two recompute methods, UpDataCuurentItems and PQUpDataCuurentItems. Each reads the bill's items, keeps those whose f_account_state is "非赊账", and returns at once if that list is null or empty. The comment in the hand method says so openly: the stored amounts keep their old values rather than being reset to zero. For a bill that never had an item that is harmless. For a bill that had one and lost it, the stored money is wrong from then on.

This is reachable in ordinary use. RefreshConsumptionMoney is called from the refund, item edit, technician item and add-item parts of the window, and refunding or removing the only item is a normal thing to do there. I take it that those callers save their item changes before asking for the refresh, because the recompute reads the items back through BillsManager. That order still has to be checked, but it matters just as much for bills that keep some items.

A hand shows it with plain numbers. Say the bill has one counted item of 50, the service fee is 10 and the room money is 40. The hand gets f_sp_money 50 and f_dd_money 100, and the order gets f_items_money 50 and f_money 100. The item then goes away and the refresh runs. Under the present lines the filtered list has Count 0, the method returns, and both records still say 50 and 100. Under the new lines the sum over an empty list is 0, so the hand gets 0 and 50, and so does the order.

The room branch behaves the same way with more parts. With items 50, fee 10, room 40, kt 0, guest 20 and an extra 5 the room total is 125. Once the items are gone it should be 75, yet today it stays at 125 because the return comes before the room is even reloaded. The formula itself is fine and I leave it alone; it only has to be reached with an item total of zero.

There is also an inconsistency that tells me zero is the right answer. If the only counted item left is a top-up of 100, the list is not empty, the sum skips top-ups, and zero is written. A bill with just a top-up is therefore corrected, while a bill with nothing is not. Likewise, items in another account state add nothing when they sit beside counted ones, so a bill holding only such items should also come out at zero.

Simply deleting the early return would go too far. In the combined room-hand pattern the refresh walks every hand in m_HandModelsList, and hands whose bills have no items would then be rewritten and possibly uploaded each time. So I keep a skip, but a narrower one: NeedUpdateItemsMoney answers yes when there are counted items, or when the order still carries a non-zero f_items_money. An empty bill already at zero leaves the method exactly where it leaves it today.

I test the order's amount rather than the hand's or the room's, because the order is at hand in both paths before any reload. That also means the room and hand fields are not reloaded for bills that are skipped. The hand or room amount and the order amount are written together in these methods, so one check should speak for both. It does rely on GetBillOrderData returning an order with its stored amounts, which is probably so and worth confirming. I read the amount through Convert.ToDecimal, which gives zero for a missing value and works whether or not the property is nullable.

The status needs care. Every path sets i_status to 1 before saving the order, and the comment there explains that this marks the bill as having consumption items, which the room fee calculation looks at. When I am clearing a bill there is no item to justify that mark, so SaveBillOrder sets it only if countedItems is not empty and otherwise saves whatever status the order has. I do not try to put an earlier status back, because nothing here records what it was.

The same logic is written out three times: hand via UpDataCuurentItems, room, and hand inside PQUpDataCuurentItems. Fixing the return in each copy would mean repeating the skip rule and the status rule as well, and the copies would be free to drift again. I prefer to give counting, summing, saving the hand, saving the order and uploading one place each. The hand money lines already in UpDataCuurentItems become the body of SaveHandItemsMoney, and the hand branch of the other method calls it after its reload.

The upload follows the same route. The three payloads differ only in table_no: the hand paths send the order's v_room_no and the room path sends the room's v_no. UploadBossOrderInfo takes that value as an argument and keeps the isBossAllowUpload check. The hand side still requires a non-null, non-zero i_room_pk, and the room side still has no such condition. A cleared bill now triggers this upload too, which is intended, since its money has just changed. Keys and fixed values in the payload stay as they are.

InitTrendSheet ends with the same pattern test that RefreshConsumptionMoney consists of, so it can call that method instead. The effect on a placed order is the same recompute, at the same point after the loop. One consequence is worth naming: in the combined pattern, placing an item for one hand will also correct another hand in the list whose bill is empty but still carries old item money. That is the outcome I want, and it follows from the recompute rather than from this call.

Several things deliberately stay put. The missing-order message remains, the hand or room record is still saved before the order, and a null reload still stops before anything is written. A counted item with no f_total_money still makes Value throw, as the comment notes; choosing to treat it as zero would hide bad data and is a separate decision. The filtering also still happens in memory after ToList, so the query sent to storage does not change.

A small difference is that the sum is now taken inside the saving step, after the room or hand reload, instead of before it. The sum depends only on the items already fetched, so the amounts cannot differ. For a patternType that is neither room nor hand, no sum is computed at all, where today one is computed and thrown away.

Tests should pin the transition as well as the end state. For a hand with fee 10 and room money 40, go from one item of 50 to none and expect 0 and 50 on both hand and order, with i_status unchanged by the second step. Do the same for a room and expect 125 to become 75. Then take an empty bill with f_items_money zero and check that neither record is saved and nothing is uploaded. Last, keep the mixed case of 30, 20 and a top-up of 100 at a total of 50, with i_status set to 1, so the ordinary path is held in place too.

@@ -2,10 +2,10 @@
  * Places the window's pending consumption items as orders and then recomputes the money on the
  * affected hand, room and bill. InitTrendSheet stamps each item with positive quantity with the
  * batch number, order status and time, and saves it. It then links serving employees to each item
- * and logs it. Last, it either runs UpDataCuurentItems for every hand in m_HandModelsList or runs
- * PQUpDataCuurentItems once. RefreshConsumptionMoney repeats only that last recompute step. Both
- * recompute paths total the bill's non-top-up items and write the total into the hand or room
- * record and the bill order, then may upload order info.
+ * and logs it. Last, it calls RefreshConsumptionMoney, which either runs UpDataCuurentItems for
+ * every hand in m_HandModelsList or runs PQUpDataCuurentItems once. Both recompute paths total the
+ * bill's non-top-up items and write the total into the hand or room record and the bill order, then
+ * may upload order info. A bill whose last counted item is gone gets its item money set to zero.
  */
 namespace VeltaVia.Views.FrontDeskViews.RoomTableOperation.ItemOperation
 {
@@ -182,20 +182,8 @@
             }
 
             //判断当前前台销售的模式是房务合一模式还是联系模式  UpDataCuurentItems  PQUpDataCuurentItems 
-            if (PublicVariables.CurrentReceptionPattern == PublicVariables.RoomHandPattern.RooomHandPattern && patternType == PatternType.RoomPattern)
-            {
-                // In the combined room-hand pattern each hand in the room has its own bill order,
-                // so each is recomputed on its own.
-                foreach (var handModel in m_HandModelsList)
-                {
-                    UpDataCuurentItems(handModel);
-                }
-            }
-            else
-            {
-                //需要重新计算Room全部的消费金额、房费 CalculationTimingZW
-                PQUpDataCuurentItems();
-            }
+            // All items are placed at this point, so only the totals are left to rebuild.
+            RefreshConsumptionMoney();
           
         }
 
@@ -245,24 +233,56 @@
                 MessageBoxHelper.Info(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("TipError"), VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("SysteamnUseError"));
                 return;
             }
-            List<bill_prestore_item> billPrestoreItems = BillsManager.Instance.GetPrestoreItemsDDModel(orderModel.v_no, false).ToList();
-            if (billPrestoreItems != null)
-            {
-                // Only items whose account state equals this fixed string are counted, so items in
-                // any other state add nothing to the total.
-                billPrestoreItems = billPrestoreItems.Where(t => t.f_account_state == "非赊账").ToList();
-            }
-
-            // If no qualifying item remains, the method returns before touching the hand or order,
-            // so their stored amounts keep their old values rather than being reset to zero.
-            if (billPrestoreItems == null || billPrestoreItems.Count == 0)
+            List<bill_prestore_item> countedItems = GetCountedBillItems(orderModel);
+            if (!NeedUpdateItemsMoney(orderModel, countedItems))
             {
                 return;
             }
 
-            // Example: items of 30 and 20 plus a top-up of 100 give a total of 50. A null
-            // f_total_money on a counted item would make Value throw.
-            decimal totalMoney = billPrestoreItems.Where(t => t.b_top_up == false).Sum(t => t.f_total_money.Value);
+            SaveHandItemsMoney(model, orderModel, countedItems);
+        }
+
+        /// <summary>
+        /// 获取账单中计入消费金额的项目
+        /// </summary>
+        private List<bill_prestore_item> GetCountedBillItems(bill_order_data orderModel)
+        {
+            // Only items whose account state equals this fixed string are counted, so items in
+            // any other state add nothing to the total.
+            return BillsManager.Instance.GetPrestoreItemsDDModel(orderModel.v_no, false).ToList()
+                .Where(t => t.f_account_state == "非赊账").ToList();
+        }
+
+        /// <summary>
+        /// 判断账单的消费金额是否需要更新
+        /// </summary>
+        private bool NeedUpdateItemsMoney(bill_order_data orderModel, List<bill_prestore_item> countedItems)
+        {
+            if (countedItems.Count > 0)
+            {
+                return true;
+            }
+            // Without counted items the bill is only touched when it still carries item money from
+            // items that are gone; an empty bill already at zero (or without a value) is skipped.
+            return Convert.ToDecimal(orderModel.f_items_money) != 0;
+        }
+
+        /// <summary>
+        /// 合计消费项目的金额，不包含充值项目
+        /// </summary>
+        private decimal SumItemsMoney(List<bill_prestore_item> countedItems)
+        {
+            // Example: items of 30 and 20 plus a top-up of 100 give a total of 50, and an empty
+            // list gives 0. A null f_total_money on a counted item would make Value throw.
+            return countedItems.Where(t => t.b_top_up == false).Sum(t => t.f_total_money.Value);
+        }
+
+        /// <summary>
+        /// 更新手牌及其账单的消费金额
+        /// </summary>
+        private void SaveHandItemsMoney(base_hand_info model, bill_order_data orderModel, List<bill_prestore_item> countedItems)
+        {
+            decimal totalMoney = SumItemsMoney(countedItems);
 
             //设置账单明细的金额
             //赋值餐饮的消费金额
@@ -277,11 +297,34 @@
             // The order's total is rebuilt from the same three parts copied from the hand, so hand
             // and order totals agree after this call.
             orderModel.f_money = orderModel.f_items_money + orderModel.f_room_money + orderModel.f_fwf_money;
+            SaveBillOrder(orderModel, countedItems);
+            if (orderModel.i_room_pk != null && orderModel.i_room_pk != 0)
+            {
+                UploadBossOrderInfo(orderModel, orderModel.v_room_no);
+            }
+        }
+
+        /// <summary>
+        /// 保存账单金额，有消费项目时修改账单状态
+        /// </summary>
+        private void SaveBillOrder(bill_order_data orderModel, List<bill_prestore_item> countedItems)
+        {
             //因为房费算法需要根据 房费状态判断该订单是否进行计算操作，现修改账单状态为消费项目   2017/2/2
-            orderModel.i_status = 1;
+            // A bill that is only being cleared has no consumption item, so its status is kept.
+            if (countedItems.Count > 0)
+            {
+                orderModel.i_status = 1;
+            }
             BillsManager.Instance.UpdateBillOrderData(orderModel);
+        }
+
+        /// <summary>
+        /// 上传账单信息到老板平台
+        /// </summary>
+        private void UploadBossOrderInfo(bill_order_data orderModel, string tableNo)
+        {
             //如果开启上传老板平台则上传消费金额
-            if (orderModel.i_room_pk != null && orderModel.i_room_pk != 0 && WebServiceManager.Instance.isBossAllowUpload())
+            if (WebServiceManager.Instance.isBossAllowUpload())
             {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("message_id", BossManager.Instance.getMessageID());
@@ -289,10 +332,10 @@
                 dic.Add("card_no", orderModel.v_no);
                 dic.Add("table_status", "1");
                 dic.Add("shop_id", "未开放");
-                dic.Add("table_no", orderModel.v_room_no);
+                dic.Add("table_no", tableNo);
                 // The payload is serialized to JSON and holds a new message id, the current shift
                 // pk, the order number as card_no, a fixed table status and shop id, and the
-                // order's room number.
+                // table number handed in by the caller.
                 WebServiceManager.Instance.BossUpdateOrderInfo(QuaviNex.Common.JsonHelper.ToJson(dic));
             }
         }
@@ -308,20 +351,13 @@
                 MessageBoxHelper.Info(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("TipError"), VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("SysteamnUseError"));
                 return;
             }
-            // Counting and the early return are the same as in UpDataCuurentItems; only the record
+            // Counting and the skip check are the same as in UpDataCuurentItems; only the record
             // that receives the total differs by patternType.
-            List<bill_prestore_item> billPrestoreItems = BillsManager.Instance.GetPrestoreItemsDDModel(orderModel.v_no, false).ToList();
-            if (billPrestoreItems != null)
-            {
-                billPrestoreItems = billPrestoreItems.Where(t => t.f_account_state == "非赊账").ToList();
-            }
-
-            if (billPrestoreItems == null || billPrestoreItems.Count == 0)
+            List<bill_prestore_item> countedItems = GetCountedBillItems(orderModel);
+            if (!NeedUpdateItemsMoney(orderModel, countedItems))
             {
                 return;
             }
-
-            decimal totalMoney = billPrestoreItems.Where(t => t.b_top_up == false).Sum(t => t.f_total_money.Value);
 
             if (patternType == PatternType.RoomPattern)
             {//房间的计算
@@ -333,7 +369,7 @@
                     return;
                 }
                 //设置账单明细的金额
-                m_CurrentRoomModel.f_sp_money = totalMoney;
+                m_CurrentRoomModel.f_sp_money = SumItemsMoney(countedItems);
                 // Unlike the hand formula, the room total also adds the kt room money, the guest
                 // room money and the amount from getStrringMoney. Example: items 50, fee 10, room
                 // 40, kt 0, guest 20 and an extra 5 give 125.
@@ -348,21 +384,9 @@
                 // The order total is copied from the room total, not summed from the three order
                 // fields, so it carries the extra room amounts too.
                 orderModel.f_money = m_CurrentRoomModel.f_dd_money;
-                //因为房费算法需要根据 房费状态判断该订单是否进行计算操作，现修改账单状态为消费项目   2017/2/2
-                orderModel.i_status = 1;
-                BillsManager.Instance.UpdateBillOrderData(orderModel);
-                //如果开启上传老板平台则上传消费金额
-                if (WebServiceManager.Instance.isBossAllowUpload())
-                {
-                    Dictionary<string, object> dic1 = new Dictionary<string, object>();
-                    dic1.Add("message_id", BossManager.Instance.getMessageID());
-                    dic1.Add("shift_id", PublicVariables.CurrentShiftModel.pk);
-                    dic1.Add("card_no", orderModel.v_no);
-                    dic1.Add("table_status", "1");
-                    dic1.Add("shop_id", "未开放");
-                    dic1.Add("table_no", m_CurrentRoomModel.v_no);
-                    WebServiceManager.Instance.BossUpdateOrderInfo(QuaviNex.Common.JsonHelper.ToJson(dic1));
-                }
+                SaveBillOrder(orderModel, countedItems);
+                // The room path sends the room's own number and does not depend on i_room_pk.
+                UploadBossOrderInfo(orderModel, m_CurrentRoomModel.v_no);
             }
             else if (patternType == PatternType.HandPattern)
             {
@@ -375,33 +399,9 @@
                     return;
                 }
                 //改为房号派工记录的金额
-                base_hand_info_model.f_sp_money = totalMoney;
-                base_hand_info_model.f_dd_money = base_hand_info_model.f_sp_money + base_hand_info_model.f_fwf_money + base_hand_info_model.f_room_money;
-                HandManager.Instance.UpdateHand(base_hand_info_model);
-                //计算订单的金额
-                orderModel.f_items_money = totalMoney;
-                orderModel.f_room_money = base_hand_info_model.f_room_money;
-                orderModel.f_fwf_money = base_hand_info_model.f_fwf_money;
-                // Same three-part sum as UpDataCuurentItems. A patternType other than room or hand
-                // computes the total but saves nothing.
-                orderModel.f_money = orderModel.f_items_money + orderModel.f_room_money + orderModel.f_fwf_money;
-                //因为房费算法需要根据 房费状态判断该订单是否进行计算操作，现修改账单状态为消费项目   2017/2/2
-                orderModel.i_status = 1;
-                BillsManager.Instance.UpdateBillOrderData(orderModel);
-                if (orderModel.i_room_pk != null && orderModel.i_room_pk != 0)
-                {
-                    if (WebServiceManager.Instance.isBossAllowUpload())
-                    {
-                        Dictionary<string, object> dic2 = new Dictionary<string, object>();
-                        dic2.Add("message_id", BossManager.Instance.getMessageID());
-                        dic2.Add("shift_id", PublicVariables.CurrentShiftModel.pk);
-                        dic2.Add("card_no", orderModel.v_no);
-                        dic2.Add("table_status", "1");
-                        dic2.Add("shop_id", "未开放");
-                        dic2.Add("table_no", orderModel.v_room_no);
-                        WebServiceManager.Instance.BossUpdateOrderInfo(QuaviNex.Common.JsonHelper.ToJson(dic2));
-                    }
-                }
+                // Same saving step as UpDataCuurentItems, but on the freshly loaded hand. A
+                // patternType other than room or hand saves nothing.
+                SaveHandItemsMoney(base_hand_info_model, orderModel, countedItems);
             }
         }
 
@@ -410,8 +410,10 @@
         /// </summary>
         private void RefreshConsumptionMoney()
         {
-            // The same branching as the end of InitTrendSheet, so totals can be rebuilt without
-            // placing or changing any item.
+            // Rebuilds the totals without placing or changing any item; InitTrendSheet ends with
+            // this call too. In the combined room-hand pattern each hand in the room has its own
+            // bill order, so each is recomputed on its own. Otherwise the one current bill is
+            // recomputed for the room or the hand.
             if (PublicVariables.CurrentReceptionPattern == PublicVariables.RoomHandPattern.RooomHandPattern && patternType == PatternType.RoomPattern)
             {
                 foreach (var handModel in m_HandModelsList)
